Opening the trade map from a battle node breaks on two kinds of configuration. When no trade point is unlocked, the node throws instead of finishing. When the chosen point's position holds text without a comma, the node throws after the map panel has already been opened. A half-filled position such as "3," is passed on as it is.

With no unlocked point, the map should stay closed, the travel force flag should keep its value and the node should count as finished, even in waiting mode. A position lacking either of its first two parts should be treated like an empty one. Complete positions must show as today.

The node takes the first entry of the unlocked trade point list and builds everything else on it. That indexing assumes the list has at least one entry, and the comment above it admits that an empty list throws. The list leaves out points with ORder 99 and checks the remaining ones against the homeland level, so an empty result is probably reachable at a low level, or with a table whose early rows all demand more. That is a state of the game data, and a battle node should be able to get through it.

The second weakness is in the display callback. It treats the position as either exactly empty or good, and in the good case it reads the first two comma-separated parts without checking that there are two. The map panel is opened just before the callback is declared, and the callback is then called straight away. A bad position therefore fails at an awkward moment: the panel has been requested, but the point is never published, and nothing after that call in the node runs. In waiting mode that includes clearing the travel force flag and hooking the map's close.

For the empty list I want the node to stop before it touches anything. The check belongs ahead of the call that sets the trade map data, so no map arguments are stored for a map that never opens. The alternative is to open the panel with no point in it, but that leaves the player on a map with nothing to go to, and I would have to check how the subscribers cope with an empty id list. Keeping the map closed is the smaller promise.

The return value matters most when IsBtWait is set. There the node normally returns false, and the flag is set back to true by a handler on the map's cancel-dispose hook. If the map never opens, there is no close to wait for, so returning false would probably leave the tree stuck. Returning true in both modes lets it move on. I also leave the travel force flag alone in this case: clearing it would need a later close to restore it, and forcing it to true would claim a map visit that did not happen.

For the position, I move the decision into one small helper that returns the array the event expects: one entry when the first two parts are both present, no entries otherwise. The empty-array form is already what the callback publishes for an empty position, so subscribers meet nothing new. The callback then shrinks to a single publish, and since it asks the helper each time it runs, every publish still gets its own array.

Some values make the difference clear. With "3,5,7" the present code publishes "3,5", and the helper gives the same. With "3" the split yields one part, so reading the second one throws today; afterwards the point is published with no position. With "3," today's result is the string "3,", which is hardly a usable coordinate, and it now becomes no position as well. An empty string splits into one blank part, so it still ends as an empty array without a branch of its own.

I stop at missing or blank parts and do not check that the parts are numbers. Whether text like "a,b" is acceptable is for whoever reads the coordinate, and rejecting it here could change something that works now. For the same reason I do not trim: "3, 5" keeps its space exactly as before.

Tests should pin the empty unlocked list with IsBtWait both on and off: the result is true, no panel is opened, no map data is set and the flag is unchanged. For positions, "3,5" and "3,5,7" should both publish "3,5", while "", "3", "3," and ",5" should each publish the point's id with an empty array and no exception. The file's opening summary should also mention the closed-map case, since it currently describes only the path where a point exists.

@@ -2,7 +2,8 @@
  * Opens the trade map panel on the unlocked trade point with the highest ORder, shows that point
  * at its stored position, and passes the same display callback to the reset event. With IsBtWait
  * set, it clears the travel force flag and returns false, and a handler on the map's
- * cancel-dispose hook sets the flag back to true.
+ * cancel-dispose hook sets the flag back to true. With no unlocked trade point the map stays
+ * closed, the flag is left alone and the node returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,15 @@
         public bool IsBtWait;
         public override bool Run(EffectBtArgs args)
         {
-            // Index 0 is the unlocked point with the largest ORder; an empty list throws here.
-            var id = GetUnlockedTradePointIds()[0];
+            var unlockedIds = GetUnlockedTradePointIds();
+            if (unlockedIds.Count == 0)
+            {
+                // There is no point to show, so the map stays closed. A waiting node would have no
+                // close to wait for, so it finishes too.
+                return true;
+            }
+            // Index 0 is the unlocked point with the largest ORder.
+            var id = unlockedIds[0];
             DataSystem.SetTradeMapDataArgs(new TradeMapDataArgs()
             {
                 DataContents = new TradeMapDataArgs.TradeMapContent()
@@ -26,21 +34,8 @@
             GameEvents.UI.OpenPanelEvent.OpenPanel(UIConfigId.TradeMapPanel);
             void ShowPoint()
             {
-                if (pos != "")
-                {
-                    // Position is comma-separated text and only its first two parts are kept, so
-                    // "3,5,7" is shown as "3,5".
-                    string[] p = pos.Split(",");
-                    GameEvents.Trade.TradeMapPointShowAll.Publish(
-                        new GameEvents.Trade.TradeMapPointShowAllEventArgs(new List<int>(){id}, new string[]{p[0] 
-                                + "," + p[1]
-                   }));
-                }
-                else
-                {
-                    GameEvents.Trade.TradeMapPointShowAll.Publish(
-                        new GameEvents.Trade.TradeMapPointShowAllEventArgs(new List<int>(){id}, new string[]{}));
-                }
+                GameEvents.Trade.TradeMapPointShowAll.Publish(
+                    new GameEvents.Trade.TradeMapPointShowAllEventArgs(new List<int>(){id}, GetShownPositions(pos)));
             }
 
             ShowPoint();
@@ -65,6 +60,22 @@
             DataSystem.CompanionLifetimeData.Travel_State = data;
         }
         
+        /// <summary>
+        /// Gives the position to show as a single entry, or no entry when either of its first two
+        /// parts is missing or blank.
+        /// </summary>
+        private static string[] GetShownPositions(string position)
+        {
+            // Position is comma-separated text and only its first two parts are kept, so
+            // "3,5,7" is shown as "3,5".
+            string[] p = position.Split(",");
+            if (p.Length < 2 || string.IsNullOrWhiteSpace(p[0]) || string.IsNullOrWhiteSpace(p[1]))
+            {
+                return new string[]{};
+            }
+            return new string[]{p[0] + "," + p[1]};
+        }
+
         private static List<int> GetUnlockedTradePointIds()
         {
             var data = DataSystem.GetTradeHomelandLevel();
